The quick PLU keys of the root goods are only two loose lists today: the keys with their numbers, and the goods delivered beside them. Nothing says which goods belongs on which key, in what order the keys come, or what happens when goods is missing, banned, hidden or inactive. We want the root goods data to answer this itself: the sellable goods per key in key order, the keys that have nothing to sell, and a way to place goods on a key or clear it. Existing members and the saved data must stay as they are.

The data for the quick PLU keys sits in two halves. RootCategoryGoods carries the switch UseQPLUGoods and the list QPLUGoods, whose entries hold a Guid, a GoodsId and the key number ItemNo. TreeeRootGoodsResult then carries that record in RootGoods and the full goods in Goods. Between the two there is only the promise that the references match. Whoever wants to draw the keys has to join the halves by hand.

That join is not trivial, and each step of it is a decision. Is an entry matched by Guid or by GoodsId? Does the switch matter? Are the entries already in key order? What if two entries carry the same ItemNo, or the goods is hidden? The present classes answer none of these, so two screens that show the same keys can easily answer them differently. These classes own the data, so the rules belong with them.

I start with the goods. The comment on Hide says that hidden goods are not sold on their own, only as a part of other goods, and a quick key sells goods on its own by definition. So GoodsItem gets CanSellAlone, true when the goods is Active, has no SaleBan and is not hidden. It reads the three properties of this class and nothing else. One thing still has to be checked: the wrapper ArtGoodsItem combines a goods flag with the property for CanChangeVatForSale, so it may treat the ban or the hiding in a similar way. Decoding the flags here would be guesswork, so I leave them alone.

Next is the reference. RootGoodsQPLUItem has both identifiers, and its Guid defaults to an empty string. I let the Guid decide whenever both sides have one, and fall back to GoodsId only when either Guid is empty. A zero GoodsId never matches, because zero is simply the unset value, and two unset ids would otherwise pair a blank key with any goods that also lacks an id. The Guid comparison ignores case, since the letter case of a guid carries no meaning.

Letting either identifier match would be shorter, but it is wrong when they disagree. Take a key with Guid "a" and GoodsId 7, and goods with Guid "x" and GoodsId 7. An either-or rule puts that goods on the key although its Guid says it is something else. With my rule IsKeyOf returns false. If the key has an empty Guid and GoodsId 7, the same goods is matched by its number.

RootCategoryGoods then gives the keys in a usable form through GetQPLUKeys. It returns an empty list when the switch is off or the list is null, which also covers a fresh RootCategoryGoods, the object the data provider falls back to when there is no local record. Otherwise it collects the entries into a SortedDictionary by ItemNo, which settles order and duplicates at once: keys come out ascending, and the later entry for a number replaces the earlier one.

Last-wins for duplicates is a choice, but a consistent one. An entry added later expresses the newer intention, and the class itself should not produce duplicates any more. PlaceOnQPLUKey first clears the number and then adds the new entry, creating the list if it is null. ClearQPLUKey removes every entry with that number and reports whether there was any. Neither touches UseQPLUGoods, because filling the keys and offering them are separate decisions, and a shop may well prepare the keys before switching them on.

I do not make PlaceOnQPLUKey refuse goods that cannot be sold right now. A sale ban may be temporary, and a key that loses its goods because of one would have to be set up again afterwards. The entry stays in the list and the goods is filtered when the keys are read. For the same reason the same goods may sit on two keys; nothing in the present data forbids it.

The join itself goes into TreeeRootGoodsResult, the only class that holds both halves. GetQPLUGoods walks the keys and returns the sellable goods with the key number. For the result I reuse GoodsGroupGoodsItem, which already pairs goods with an ItemNo and has a constructor for exactly that. A new type with the same two members would add nothing; only the summary of the existing one has to widen, since it speaks of sale groups alone.

Silently dropping keys would leave a setup screen puzzled, so GetQPLUKeysWithoutGoods returns exactly the keys that GetQPLUGoods leaves out. Both go through one private lookup, so a key is always in one result or the other and never in both. The lookup tests sellability and identity together. If Goods happens to contain two records for one Guid and the first is inactive, the active one is still found.

An example shows the difference. UseQPLUGoods is true and QPLUGoods holds "a" on key 3, "b" on key 1 and "c" on key 3, while Goods contains all three and "b" has SaleBan set. Today a caller gets these three entries in stored order, 3, 1, 3, and the goods in a separate list. With the new methods GetQPLUKeys gives "b" on 1 and "c" on 3, GetQPLUGoods gives only "c" on 3, and GetQPLUKeysWithoutGoods gives "b" on 1. If the switch is turned off, all three results are empty while QPLUGoods still has its three entries.

The stored shape must not move. RootCategoryGoods is the base of DbRootCategoryGoods, which is a saved setting, and a computed property on it could end up in the saved data. That is why everything new is a method, even where a property would read more naturally. RootGoodsQPLUItem gains a constructor taking goods and a number, so it also needs an explicit public parameterless one; without it, object initialisers would stop compiling and deserialisation would probably suffer too. The existing properties keep their names, types and defaults.

On cost, each key scans the goods list once. The number of quick keys is naturally small, so I prefer the plain scan to an index by Guid plus a second one by GoodsId, which would also have to reproduce the fallback rule. SortedDictionary comes from the same namespace as the List already used here, so no import is needed.

Tests should pin down the example above, including the switched-off case and null for RootGoods, QPLUGoods and Goods. With Goods null, every key should be reported as lacking goods. They should cover matching by Guid in different case, the fallback to GoodsId, disagreeing Guids with equal ids, and two zero ids with empty Guids. For placing, starting from a null list, putting goods on key 5 twice should leave one entry with the second goods; clearing key 5 should then return true, and clearing it again false. Finally, a serialisation round trip of RootCategoryGoods should show only UseQPLUGoods and QPLUGoods.

@@ -47,6 +47,12 @@
     /// Hidden goods are not sold on their own (only as a part of other goods).
     /// </summary>
     public bool Hide { get; set; }
+
+    /// <summary>
+    /// The goods can be sold on its own: it is active, without a sale ban and not hidden.
+    /// </summary>
+    public bool CanSellAlone() => Active && !SaleBan && !Hide;
+
     /// <summary>
     /// The VAT of the goods changes for delivery sale, by the rule group ChangeVatRuleGroupId.
     /// </summary>
@@ -155,7 +161,7 @@
 }
 
 /// <summary>
-/// Goods of a sale group at its place in the group.
+/// Goods at its place (ItemNo) in a sale group or on a quick PLU key.
 /// </summary>
 public class GoodsGroupGoodsItem
 {
@@ -220,8 +226,47 @@
 /// </summary>
 public class RootCategoryGoods
 {
+    /// <summary>
+    /// The quick PLU keys are offered; when off, the placed goods stay in QPLUGoods.
+    /// </summary>
     public bool UseQPLUGoods { get; set; }
     public List<RootGoodsQPLUItem>? QPLUGoods { get; set; }
+
+    /// <summary>
+    /// Quick PLU keys ordered by ItemNo, one entry per key; empty when the keys are not offered.
+    /// </summary>
+    public List<RootGoodsQPLUItem> GetQPLUKeys()
+    {
+        var keys = new SortedDictionary<int, RootGoodsQPLUItem>();
+        if (UseQPLUGoods && QPLUGoods != null)
+        {
+            foreach (var item in QPLUGoods)
+            {
+                // the goods placed last on a key wins
+                keys[item.ItemNo] = item;
+            }
+        }
+        return new List<RootGoodsQPLUItem>(keys.Values);
+    }
+
+    /// <summary>
+    /// Places the goods on the quick PLU key instead of the goods that was there.
+    /// UseQPLUGoods is not changed.
+    /// </summary>
+    public void PlaceOnQPLUKey(GoodsItem goods, int itemNo)
+    {
+        ClearQPLUKey(itemNo);
+        QPLUGoods ??= new List<RootGoodsQPLUItem>();
+        QPLUGoods.Add(new RootGoodsQPLUItem(goods, itemNo));
+    }
+
+    /// <summary>
+    /// Clears the quick PLU key; false when nothing was placed on it.
+    /// </summary>
+    public bool ClearQPLUKey(int itemNo)
+    {
+        return QPLUGoods != null && QPLUGoods.RemoveAll(x => x.ItemNo == itemNo) > 0;
+    }
 }
 
 /// <summary>
@@ -229,9 +274,32 @@
 /// </summary>
 public class RootGoodsQPLUItem : IOrderGoodsInfo
 {
+    public RootGoodsQPLUItem()
+    {
+    }
+
+    public RootGoodsQPLUItem(GoodsItem goods, int itemNo) : this()
+    {
+        Guid = goods.Guid;
+        GoodsId = goods.GoodsId;
+        ItemNo = itemNo;
+    }
+
     public string Guid { get; set; } = string.Empty;
     public int GoodsId { get; set; }
     public int ItemNo { get; set; }
+
+    /// <summary>
+    /// The key refers to the goods: by Guid when both have one, otherwise by GoodsId.
+    /// </summary>
+    public bool IsKeyOf(GoodsItem goods)
+    {
+        if (!string.IsNullOrEmpty(Guid) && !string.IsNullOrEmpty(goods.Guid))
+        {
+            return string.Equals(Guid, goods.Guid, StringComparison.OrdinalIgnoreCase);
+        }
+        return GoodsId != 0 && GoodsId == goods.GoodsId;
+    }
 }
 
 /// <summary>
@@ -241,4 +309,39 @@
 {
     public RootCategoryGoods? RootGoods { get; set; }
     public List<GoodsItem>? Goods { get; set; }
-}
+
+    /// <summary>
+    /// Goods on the quick PLU keys in the order of the keys.
+    /// Keys without goods that can be sold on its own are left out.
+    /// </summary>
+    public List<GoodsGroupGoodsItem> GetQPLUGoods()
+    {
+        var ret = new List<GoodsGroupGoodsItem>();
+        if (RootGoods != null)
+        {
+            foreach (var key in RootGoods.GetQPLUKeys())
+            {
+                var goods = FindQPLUGoods(key);
+                if (goods != null)
+                {
+                    ret.Add(new GoodsGroupGoodsItem(goods, key.ItemNo));
+                }
+            }
+        }
+        return ret;
+    }
+
+    /// <summary>
+    /// Quick PLU keys left out by GetQPLUGoods: their goods is missing or cannot be sold on its own.
+    /// </summary>
+    public List<RootGoodsQPLUItem> GetQPLUKeysWithoutGoods()
+    {
+        var keys = RootGoods?.GetQPLUKeys() ?? new List<RootGoodsQPLUItem>();
+        return keys.FindAll(key => FindQPLUGoods(key) == null);
+    }
+
+    private GoodsItem? FindQPLUGoods(RootGoodsQPLUItem key)
+    {
+        return Goods?.Find(goods => goods.CanSellAlone() && key.IsKeyOf(goods));
+    }
+}
